The drag handling in TouchListView spreads its decision rules through the event code. Slide-to-remove is the worst case. The "release past the edge removes the row" outcome is written out twice, once for each slide direction, with the same listener call and view restore in both. The fade rule repeats the alpha assignment per direction. The autoscroll speed rule sits inline in the middle of the move handling. I want each rule stated once, next to an example of what it yields, so that OnTouchEvent and DragView read as plain plumbing. Behaviour must stay exactly the same for every mode, position and size.

OnTouchEvent does two jobs at once. It routes Up, Cancel, Down and Move while a drag is active, and it also decides what those events mean. On release it reads the dragged image's drawing rectangle into r, stops dragging, and then has three branches. If removeMode is SLIDE_RIGHT and ev.GetX() is greater than r.Left + (r.Width() * 3 / 4), it calls removeListener.Remove(firstDragPos) and UnExpandViews(true). If removeMode is SLIDE_LEFT and the x is below r.Left + r.Width() / 4, it runs the very same two steps. Otherwise it reports a drop and calls UnExpandViews(false). The two removal bodies are identical, including the null check on removeListener. Only the first one carries the comment explaining why true is passed.

DragView has the same shape. It starts with alpha at 1f and reads the image width. There is one branch for SLIDE_RIGHT and one for SLIDE_LEFT, each recomputing alpha under its own condition and each assigning windowParams.Alpha. The assignment is duplicated, and the question "are we in a slide mode at all" is answered only implicitly, by the absence of an else. The Move branch of OnTouchEvent then computes the autoscroll speed inline: 16 or 4 below lowerBound, -16 or -4 above upperBound, 0 otherwise. That rule sits between the target-row bookkeeping and the SetSelectionFromTop call, so the method is hard to follow.

The cause is that the per-mode and per-edge policy never got names of its own. I want three small rules, each stated once. The first is whether a release at a given x over a given rectangle lies past the removal edge of the current mode. The second is what alpha the image gets at a given x and width. The third is what scroll speed a given y produces. I also want a named property saying whether the list is in one of the two slide modes. Once those exist, the release path has a single removal branch. DragView only asks whether to fade and by how much. The Move branch asks for a speed and acts on it.

I considered a mirror trick for the fade: use the distance to the removal edge, width - x for SLIDE_RIGHT and x for SLIDE_LEFT, and apply one formula. It is shorter, but it changes the threshold test from "x greater than width / 2" to "distance less than width / 2". With odd widths the integer halving makes those two tests differ at the boundary pixel. The alpha there happens to come out as 1 either way, but a rewrite that is only equivalent by coincidence is the wrong trade for a refactor. So GetSlideAlpha keeps one explicit condition per direction, with the original expressions unchanged. The duplication it removes is the repeated assignment and the implicit mode test, not the two formulas themselves, which really are different.

For the release test I considered passing the whole MotionEvent into the helper. A float x and the Rect are enough, and they keep the helper independent of event objects. That makes it easy to exercise directly. The rectangle still has to be read before StopDragging, because StopDragging clears dragView. That ordering stays where it is in OnTouchEvent, with its existing comment, and only the condition moves into IsReleasedForRemoval.

The helper keeps the original arithmetic exactly. r.Width() * 3 / 4 and r.Width() / 4 are still integer expressions compared against a float. SLIDE_RIGHT and SLIDE_LEFT are distinct constants, so checking SLIDE_RIGHT first and falling through to SLIDE_LEFT matches the old if/else-if. For any other mode the helper returns false, which lands in the drop branch as before.

Here is a concrete case. Take an image whose rectangle has Left 0 and width 400, and a release at x 350. Under SLIDE_RIGHT the old code tests 350 > 0 + 300, which is true, so the row is removed. The new code returns true from IsReleasedForRemoval and takes the single removal branch, which calls Remove(firstDragPos) and UnExpandViews(true). In FLING mode, or with removeMode still at -1, both versions fall through to the drop branch. There Drop(firstDragPos, dragPos) is reported if dragPos is within Count, and UnExpandViews(false) follows. A release at x 80 under SLIDE_LEFT tests 80 < 100 in both versions and removes the row.

For the fade, IsSlideRemoveMode gates whether windowParams.Alpha is touched at all. Outside the slide modes the old DragView never assigned Alpha, and the new one does not either. That matters, because assigning 1f unconditionally would be a visible change in principle. Inside the slide modes GetSlideAlpha computes half as width / 2 once. It returns (width - x) / half for SLIDE_RIGHT when x > half, x / half for SLIDE_LEFT when x < half, and 1f otherwise. With width 400 and SLIDE_RIGHT, x 300 gives 100 / 200 = 0.5 in both versions. With SLIDE_LEFT, x 50 gives 0.25. The doc comment above DragView already describes this fade with the same example, and it stays true, because DragView still produces that fade through the helper.

The degenerate case of a width below 2 makes half zero. The old code then divided a float by the integer 0 and got infinity or NaN. The new code performs the identical float-by-int division, so that behaviour is preserved rather than quietly fixed. Guarding it would be a separate behavioural decision, not part of tidying.

For scrolling, GetScrollSpeed returns the same four magnitudes under the same comparisons, and 0 when y lies between the bounds. The Move branch still calls AdjustScrollBounds(y) first. That order is essential, because the speed depends on the bounds as adjusted for this event. AdjustScrollBounds resets upperBound and lowerBound to their default thirds once the finger moves past a third of the height. Take height 900 with lowerBound 600. A y of 700 gives 4 both before and after. A y of 800, past the 750 midpoint, gives 16. If y 50 comes after AdjustScrollBounds has left upperBound at 76, it is not below 38 and gives -4. The speed example comment moves from the inline block into the helper's summary, so it describes the code it sits beside.

The property goes next to the removeMode field it reads. The release and speed helpers go directly after OnTouchEvent, which is their only caller, and GetSlideAlpha goes after DragView. Nothing public changes. The renderer that creates this list, sets GrabberID to 777777777, wires the drag and drop listeners and toggles AllowGrabbedElements compiles and behaves as today. All new members are private.

OnInterceptTouchEvent and the gesture listener construction do not need to change. They never looked at the slide modes or the scroll speed. The FLING path reaches removal through the gesture detector, not through IsReleasedForRemoval. UnExpandViews, DoExpansion and StopDragging are also untouched. The release branches call them with the same arguments in the same order: StopDragging before the decision, then Remove and UnExpandViews(true), or Drop and UnExpandViews(false).

A test should pin down the three rules as tables, because they are now reachable without synthesising touch streams. For IsReleasedForRemoval, use a 400-wide rectangle at Left 0. Check 300 and 301 under SLIDE_RIGHT (false, true), 100 and 99 under SLIDE_LEFT (false, true), and any x under FLING (false). For GetSlideAlpha, check the 0.5 and 0.25 examples, x exactly at width / 2 in each direction giving 1, and an odd width such as 401 at x 201. For GetScrollSpeed, check each side of lowerBound, of the lower midpoint, of upperBound and of upperBound / 2, and confirm that y equal to a bound gives 0. One end-to-end check should confirm that DragView leaves windowParams.Alpha untouched when removeMode is -1.

@@ -69,6 +69,15 @@
         private int grabberID = -1;
         private int removeMode = -1;
 
+        /// <summary>
+        /// True in the two slide modes, where the dragged image fades and a release past an edge
+        /// removes the row.
+        /// </summary>
+        private bool IsSlideRemoveMode
+        {
+            get { return removeMode == SLIDE_RIGHT || removeMode == SLIDE_LEFT; }
+        }
+
         public bool AllowGrabbedElements { get; set; } = true;
 
         public TouchListView(Context context, IAttributeSet attrs, int defStyle)
@@ -215,7 +224,7 @@
                             // For an image 400 px wide, SLIDE_RIGHT removes the row when it is
                             // released beyond x=300 and SLIDE_LEFT when released below x=100;
                             // otherwise the row is dropped at dragPos.
-                            if (removeMode == SLIDE_RIGHT && ev.GetX() > r.Left + (r.Width() * 3 / 4))
+                            if (IsReleasedForRemoval(ev.GetX(), r))
                             {
                                 if (removeListener != null)
                                 {
@@ -223,14 +232,6 @@
                                 }
                                 // Passing true makes UnExpandViews re-set the adapter, so the list
                                 // picks up the changed item count.
-                                UnExpandViews(true);
-                            }
-                            else if (removeMode == SLIDE_LEFT && ev.GetX() < r.Left + r.Width() / 4)
-                            {
-                                if (removeListener != null)
-                                {
-                                    removeListener.Remove(firstDragPos);
-                                }
                                 UnExpandViews(true);
                             }
                             else
@@ -267,21 +268,10 @@
                                     dragPos = itemnum;
                                     DoExpansion();
                                 }
-                                int speed = 0;
+                                // The bounds are adjusted first, because the speed is read
+                                // against them.
                                 AdjustScrollBounds(y);
-                                // Speed is pixels per event. With height 900 and lowerBound 600, y
-                                // 700 scrolls by 4 and y 800 (past the 750 midpoint) by 16; the
-                                // top edge works the same way against upperBound/2.
-                                if (y > lowerBound)
-                                {
-                                    // scroll the list up a bit
-                                    speed = y > (height + lowerBound) / 2 ? 16 : 4;
-                                }
-                                else if (y < upperBound)
-                                {
-                                    // scroll the list down a bit
-                                    speed = y < upperBound / 2 ? -16 : -4;
-                                }
+                                int speed = GetScrollSpeed(y);
                                 if (speed != 0)
                                 {
                                     // Anchors on the row at mid-height; if that point hits a
@@ -312,6 +302,45 @@
             return base.OnTouchEvent(ev);
         }
 
+        /// <summary>
+        /// Tells whether a release at x, over an image whose drawing rectangle is r, lies past the
+        /// removal edge of the current mode: beyond three quarters of the width for SLIDE_RIGHT,
+        /// below one quarter for SLIDE_LEFT. Always false in any other mode.
+        /// </summary>
+        private bool IsReleasedForRemoval(float x, Rect r)
+        {
+            if (removeMode == SLIDE_RIGHT)
+            {
+                return x > r.Left + (r.Width() * 3 / 4);
+            }
+            if (removeMode == SLIDE_LEFT)
+            {
+                return x < r.Left + r.Width() / 4;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Autoscroll speed in pixels per event: positive below lowerBound, negative above
+        /// upperBound and zero in between. With height 900 and lowerBound 600, y 700 gives 4 and
+        /// y 800 (past the 750 midpoint) gives 16; the top edge works the same way against
+        /// upperBound/2.
+        /// </summary>
+        private int GetScrollSpeed(int y)
+        {
+            if (y > lowerBound)
+            {
+                // scroll the list up a bit
+                return y > (height + lowerBound) / 2 ? 16 : 4;
+            }
+            if (y < upperBound)
+            {
+                // scroll the list down a bit
+                return y < upperBound / 2 ? -16 : -4;
+            }
+            return 0;
+        }
+
         private void StartDragging(Bitmap bm, int x, int y)
         {
             // Clears any previous floating image first, so dragListener.StopDragging is also
@@ -473,26 +502,30 @@
         /// </summary>
         private void DragView(int x, int y)
         {
-            float alpha = 1f;
-            int width = dragView.Width;
-            if (removeMode == SLIDE_RIGHT)
-            {
-                if (x > width / 2)
-                {
-                    alpha = ((float)(width - x)) / (width / 2);
-                }
-                windowParams.Alpha = alpha;
-            }
-            else if (removeMode == SLIDE_LEFT)
-            {
-                if (x < width / 2)
-                {
-                    alpha = ((float)x) / (width / 2);
-                }
-                windowParams.Alpha = alpha;
+            if (IsSlideRemoveMode)
+            {
+                windowParams.Alpha = GetSlideAlpha(x, dragView.Width);
             }
             windowParams.Y = y - dragPoint + coordOffset;
             windowManager.UpdateViewLayout(dragView, windowParams);
+        }
+
+        /// <summary>
+        /// Alpha for the dragged image in a slide mode: it falls from 1 toward the removal edge
+        /// once x passes the middle of the image, and stays 1 on the other half.
+        /// </summary>
+        private float GetSlideAlpha(int x, int width)
+        {
+            int half = width / 2;
+            if (removeMode == SLIDE_RIGHT && x > half)
+            {
+                return ((float)(width - x)) / half;
+            }
+            if (removeMode == SLIDE_LEFT && x < half)
+            {
+                return ((float)x) / half;
+            }
+            return 1f;
         }
 
         private void StopDragging()
